When running against a local setup, appsettings can redirect the sync service and APIM, but not the gateway. The gateway address is always worked out from the SyncService route, so a developer whose gateway listens on a different host or port has no way to reach it. Please let appsettings carry a route named Gateway. When it is filled in, it decides the gateway URL, with or without a SyncService route. A value without a path should still end up at the usual mobile app path, and a value with its own path should keep it. Setups without a Gateway route must behave exactly as today.

OverrideWithAppSettingsIfApplicable is where local routes replace the stored URLs. It looks for two names in the hosting settings, SyncService and APIM. The SyncService value goes into ApiUrl, the APIM value goes into APIMUrl, and then the SyncService value is used a second time: it is put into a UriBuilder, its path is set to /mobileapp, and the result becomes GatewayUrl. So three URLs are controlled by two settings, and the third one cannot be chosen independently.

That is fine as long as the sync service and the gateway share a scheme, host and port. It stops working when they don't, which is an ordinary situation on a developer machine where each service runs on its own port. The comment in the method says the overrides are meant for dev and testing on emulators, so this is exactly the audience that runs into the limit.

Take a concrete case: SyncService is https on localhost port 5001, and the gateway runs on localhost port 5003. Under the present lines ApiUrl is the 5001 address and GatewayUrl is port 5001 with /mobileapp, which is the wrong process. Putting a Gateway entry into the routes does nothing, because no line reads that name. With the new lines and a Gateway route of https on localhost port 5003, ApiUrl is still the 5001 address and GatewayUrl becomes port 5003 with /mobileapp.

A second case is a Gateway route with no SyncService route. Today the last block is skipped because SyncService is absent, so GatewayUrl stays at whatever was stored. After the change the Gateway route is applied on its own and ApiUrl is left alone. That lets someone debug only the gateway while the rest of the app keeps talking to the chosen environment, which I think is at least as useful as the first case.

The precedence has to be explicit. A Gateway route names the gateway directly, while the SyncService derivation is only an inference, so the direct setting should win. I write that as an if with an else-if: Gateway first, the derivation second. The alternative of keeping the derivation and overwriting it afterwards gives the same answer for well-formed values, but it parses a SyncService value for a result that is thrown away, and the reader has to work out that the later assignment wins.

Next is what to do with the path. The derivation always replaces the path, which is right for a sync address because any path there belongs to another service. For a Gateway route that would be wrong: if somebody writes a path on it, they mean it, perhaps because a local proxy mounts the gateway somewhere else. But the other routes are easy to write as bare hosts, and a bare gateway host without /mobileapp would probably lead to confusing not-found responses. So a Gateway route without a path, or with only a slash, gets /mobileapp, and anything longer is kept. UriBuilder reports a bare host's path as a single slash, so trimming slashes and testing for an empty string covers both spellings.

A blank Gateway value needs a decision too. Settings files often keep a key around with an empty string to show that it exists. Treating that as a real route would make UriBuilder fail on something the developer meant as unset, so a blank value counts as no Gateway route and the SyncService derivation takes over. I keep that leniency to the new name only. The SyncService and APIM checks still ask only whether the key is there, so a setup that uses just those gets the same assignments as before.

The one group that can notice a difference without asking for it is anybody whose appsettings already holds a Gateway entry that has been ignored until now. Its value starts to count. That is the meaning the name suggests, so I accept it.

With a third name in play, and SyncService tested in two separate conditions, the string literals are worth naming. I add private constants for the three routes and for the /mobileapp path, which two helpers now need, and a small HasRoute that holds the null-tolerant lookup. It keeps the same conditional access on Routes, so settings without any routes still change nothing. The early return for a null settings value stays in front, which is why the helper can take the settings object as non-null.

The signature of the method stays as it is, and so do the public members around the new constants. ServiceManager calls Initialize, and LoginPage and ConfigurationManager subscribe to OnEnvironmentInfoReceived; none of them has to change, since the new route only affects what GatewayUrl contains. The method summary and the description at the top of the file both talk about the overrides, so they have to mention the Gateway route and its precedence, otherwise the summary's account of where GatewayUrl comes from would be incomplete.

One detail of UriBuilder matters when checking results: its ToString can write a default port out explicitly, for instance 443 on an https route that gives none. The present derivation already goes through the same call, so this is not new, and ApplyUrisFromEnvironmentInfo turns the string into a Uri, where an explicit default port makes no difference. Tests should therefore compare Uri values rather than raw strings.

The tests I would want cover SyncService alone, where the gateway still follows the sync host and any path on that route is still replaced; both routes on different ports; Gateway alone, with ApiUrl untouched; a Gateway route with only a trailing slash; one with a path of its own; and a blank Gateway next to a SyncService route. The first is the most important, because it pins the behaviour that existing setups rely on. How easily IOptions can be substituted through Services in a test still has to be checked.

@@ -5,7 +5,7 @@
  * environment, stores them and drops the cached copy; it then sets up Raygun, logs, pushes the
  * URLs into the shared Uris service, and raises OnEnvironmentInfoReceived. The EnvironmentInfo
  * getter reloads from storage whenever its cache is empty, applying any appsettings route
- * overrides before caching. Upgrades are detected by comparing the stored app version with the
+ * overrides (SyncService, APIM and Gateway) before caching. Upgrades are detected by comparing the stored app version with the
  * running one.
  */
 using System;
@@ -23,6 +23,15 @@
     public static class EnvironmentInfoManager
     {
         private const string EnvironmentInfoKey = "EnvironmentInfo";
+
+        // Names of the appsettings routes that can replace the stored URLs.
+        private const string SyncServiceRoute = "SyncService";
+        private const string ApimRoute = "APIM";
+        private const string GatewayRoute = "Gateway";
+
+        // Path of the mobile app on the gateway. This is needed in production as well.
+        private const string GatewayPath = "/mobileapp";
+
         public static Action OnEnvironmentInfoReceived;
 
         /// <summary>
@@ -116,9 +125,10 @@
         }
 
         /// <summary>
-        /// With no hosting settings nothing changes. A SyncService route replaces ApiUrl and also
-        /// sets GatewayUrl, and an APIM route replaces APIMUrl; routes that are absent leave the
-        /// stored URLs as they are.
+        /// With no hosting settings nothing changes. A SyncService route replaces ApiUrl, an APIM
+        /// route replaces APIMUrl and a Gateway route replaces GatewayUrl. Without a Gateway route,
+        /// or with a blank one, GatewayUrl is derived from the SyncService route instead. Routes
+        /// that are absent otherwise leave the stored URLs as they are.
         /// </summary>
         private static void OverrideWithAppSettingsIfApplicable(EnvironmentInfo environmentInfo)
         {
@@ -131,24 +141,27 @@
                 return;
             }
 
-            if (hostingSettings.Value?.Routes?.ContainsKey("SyncService") == true)
-            {
-                environmentInfo.ApiUrl = hostingSettings.Value.Routes["SyncService"];
-            }
-                
-            if (hostingSettings.Value?.Routes?.ContainsKey("APIM") == true)
-            {
-                environmentInfo.APIMUrl = hostingSettings.Value.Routes["APIM"];
-            }
-
-            if (hostingSettings.Value?.Routes?.ContainsKey("SyncService") == true)
-            {
-                var uri = new UriBuilder(hostingSettings.Value.Routes["SyncService"]);
-                // Any path on the SyncService route is replaced, while its scheme, host and port
-                // are kept.
-                uri.Path = "/mobileapp"; // This is needed in production as well
-
-                environmentInfo.GatewayUrl = uri.ToString();
+            var settings = hostingSettings.Value;
+
+            if (HasRoute(settings, SyncServiceRoute))
+            {
+                environmentInfo.ApiUrl = settings.Routes[SyncServiceRoute];
+            }
+
+            if (HasRoute(settings, ApimRoute))
+            {
+                environmentInfo.APIMUrl = settings.Routes[ApimRoute];
+            }
+
+            // A Gateway route names the gateway directly, so it wins over the address derived from
+            // the SyncService route. A blank value counts as not set.
+            if (HasRoute(settings, GatewayRoute) && !string.IsNullOrWhiteSpace(settings.Routes[GatewayRoute]))
+            {
+                environmentInfo.GatewayUrl = GetGatewayUrlFromGatewayRoute(settings.Routes[GatewayRoute]);
+            }
+            else if (HasRoute(settings, SyncServiceRoute))
+            {
+                environmentInfo.GatewayUrl = GetGatewayUrlFromSyncServiceRoute(settings.Routes[SyncServiceRoute]);
             }
         }
 
@@ -177,6 +190,36 @@
             {
                 Services.Get<Uris>().APIMUrl = new Uri(EnvironmentInfo.APIMUrl);
             }
+        }
+
+        private static bool HasRoute(HostingEnvironment settings, string routeName)
+        {
+            return settings.Routes?.ContainsKey(routeName) == true;
+        }
+
+        /// <summary>
+        /// A route without a path, or with only a slash, gets the usual gateway path; a route that
+        /// has its own path keeps it.
+        /// </summary>
+        private static string GetGatewayUrlFromGatewayRoute(string route)
+        {
+            var uri = new UriBuilder(route);
+            if (string.IsNullOrEmpty(uri.Path.Trim('/')))
+            {
+                uri.Path = GatewayPath;
+            }
+
+            return uri.ToString();
+        }
+
+        private static string GetGatewayUrlFromSyncServiceRoute(string route)
+        {
+            var uri = new UriBuilder(route);
+            // Any path on the SyncService route is replaced, while its scheme, host and port
+            // are kept.
+            uri.Path = GatewayPath;
+
+            return uri.ToString();
         }
 
         /// <summary>
